HandleParkedAssessment, HandleClosedAssessment and UpdateUnreadStatus each spell out the same sequence: a RAW snapshot id, one numeric flag sent as a Double with a Size of 22, then the execute call. Only the flag's name and value differ, yet a correction to the binding has to be made three times, and the reason for the Size is explained in only one copy. Keep that sequence in one place so the three calls cannot drift apart. Callers must notice nothing: same signatures, same procedures, same parameter order and flag values, including -1 for unread, and same exception handling.

The three methods HandleParkedAssessment, HandleClosedAssessment and UpdateUnreadStatus do the same work inside their try blocks. Each one marks the command as a stored procedure, adds INSNAPSHOTID as a Raw parameter filled from ToByteArray, adds a second parameter of type Double with a Size of 22, and calls ExecuteNonQuery. The second parameter is INACCEPTFLAG, INISCLOSED or INSTATUS, and its value is a small integer derived from a bool. Nothing else in those blocks varies.

The repetition matters because these details are easy to get subtly wrong. Binding is positional, as the comment in ReleaseLock says, so the snapshot id has to be added before the flag in every copy. The Size of 22 is a bare number in two of the three copies, and only the INACCEPTFLAG copy explains it. Someone who changes the flag's type or size in one method gets no hint that two other methods bind their flag the same way.

I therefore want one private method, ExecuteSnapshotFlagCommand, that takes the prepared command, the snapshot id, the flag's name and the flag's value. It sets the command type, adds both parameters in the required order and executes. The explanation of the Size moves there, next to the only remaining 22 in code, and a short comment states the ordering rule.

The flag argument is an int and not a bool, and that is the one design point that really matters. INACCEPTFLAG and INISCLOSED use 1 and 0, but INSTATUS uses -1 for unread and 0 for read. A bool argument would force the shared method to pick one encoding, which would silently turn unread into 1, or it would need a second switch to choose between encodings. With an int, each public method keeps its own conditional expression, and the comment about -1 stays beside the value it describes.

I considered letting the shared method also create the command, open the connection and handle failures. That would save more lines, but it would mix the parameter binding with the connection's lifetime and the exception wrapping. UpdateUnreadStatus, for instance, opens its connection before its try, so an error while opening never reaches its catch, and moving that code means preserving this detail by hand. Leaving the command creation and the try and catch where they are keeps the refactoring easy to verify. The summary on the new method says plainly that wrapping exceptions and closing the connection remain the caller's job.

ReleaseLock looks similar, but I leave its code alone. It sends inErrorOnDifferentSession as an Int32 with no Size in the lines that bind it, so forcing it through the same method would change what is bound or require a type argument that the other three do not need. Its comment does have to change, though. It contrasts the Int32 with the Double and Size 22 "used in the Handle methods", and those details now sit in ExecuteSnapshotFlagCommand, so the comment should point there. Other parts of the program call ReleaseLock when they finish with an assessment, and a changed comment does not affect them.

Take a call with inAcceptFlag set to true. Today the command receives the snapshot's bytes first and then INACCEPTFLAG as a Double of Size 22 with the integer value 1. With the shared method, the conditional yields 1, that 1 is passed as inFlagValue, and the command receives the same two parameters in the same order. With false, the value is 0 both before and after.

The unread case shows why the encoding stays with the caller. For isUnread set to true, the present expression yields -1, which is assigned to the INSTATUS parameter. The new call evaluates the same expression and passes -1 through unchanged, so the procedure still receives -1. For false it receives 0. In all three methods the assigned value is still an Int32 boxed into Value, so the driver has the same input to convert to Double.

Exceptions also behave as they do now. The shared method has no try of its own, and it is called from inside each method's existing try, so a failure while adding a parameter or executing still lands in the same catch. The only difference is one more frame in the inner stack trace. The new method is private and the public signatures do not move, so no caller has to be touched. DocumentCommands is a partial class, so I still have to check that no other part already declares a method with this name and these parameter types, although a clash is unlikely.

A useful test goes through the three public methods, against a test schema whose procedures record their arguments. It should pin the snapshot id's bytes, 1 and 0 for the accept and closed flags, and -1 and 0 for the unread status. The -1 case deserves its own assertion, because it is the value that a later tidy-up is most likely to normalise to 1. A procedure that raises an error should also confirm that the failure still reaches the method's own catch.

@@ -119,17 +119,7 @@
 
 			try
 			{
-				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-				OracleParameter param = cmd.Parameters.Add(new OracleParameter("INSNAPSHOTID", OracleDbType.Raw));     
-				param.Value	= inSnapshotId.ToByteArray();
-
-				param = cmd.Parameters.Add(new OracleParameter("INACCEPTFLAG", OracleDbType.Double)); 
-				// The flag is sent as a numeric 1 or 0. A Size of 22 matches the largest internal
-				// length of an Oracle NUMBER.
-				param.Size = 22;
-				param.Value	= (inAcceptFlag ? 1: 0);
-
-				cmd.ExecuteNonQuery();
+				ExecuteSnapshotFlagCommand(cmd, inSnapshotId, "INACCEPTFLAG", (inAcceptFlag ? 1 : 0));
 			}
 			catch (Exception ex)
 			{
@@ -151,14 +141,7 @@
 
 			try
 			{
-				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-				OracleParameter param = cmd.Parameters.Add(new OracleParameter("INSNAPSHOTID", OracleDbType.Raw));     
-				param.Value	= inSnapshotId.ToByteArray();
-
-				param = cmd.Parameters.Add(new OracleParameter("INISCLOSED", OracleDbType.Double)); 
-				param.Size = 22;
-				param.Value	= (inIsClosed ? 1 : 0);
-				cmd.ExecuteNonQuery();
+				ExecuteSnapshotFlagCommand(cmd, inSnapshotId, "INISCLOSED", (inIsClosed ? 1 : 0));
 			}
 			catch (Exception ex)
 			{
@@ -187,9 +170,9 @@
 				param = cmd.Parameters.Add(new OracleParameter("INSESSIONID", OracleDbType.Raw)); 
 				param.Value	= inLockingSessionId.ToByteArray();
 
-				// This flag is an Int32, not the Double with Size 22 used in the Handle methods.
-				// Binding is positional, so the mixed-case name has no effect; only the order
-				// matters.
+				// This flag is an Int32, not the Double with Size 22 that
+				// ExecuteSnapshotFlagCommand uses. Binding is positional, so the mixed-case name
+				// has no effect; only the order matters.
 				param = cmd.Parameters.Add(new OracleParameter("inErrorOnDifferentSession", OracleDbType.Int32)); 
 				param.Value	= (bRaiseErrorOnDifferentSession ? 1 : 0);
 
@@ -656,16 +639,9 @@
 			OracleCommand cmd = new OracleCommand("DOCUMENTCOMMANDS.UPDATEUNREADSTATUS", inPersistence.OpenConnection().OracleConnection);
 			try
 			{
-				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-				OracleParameter param = cmd.Parameters.Add(new OracleParameter("INSNAPSHOTID", OracleDbType.Raw));     
-				param.Value	= inSnapshotId.ToByteArray();
-
-				param		= cmd.Parameters.Add(new OracleParameter("INSTATUS", OracleDbType.Double)); 
-				param.Size	= 22;
 				// Unread is encoded as -1 and read as 0, unlike the 1 and 0 flags used in the
 				// other calls in this class.
-				param.Value	= (isUnread ? -1: 0);
-				cmd.ExecuteNonQuery();
+				ExecuteSnapshotFlagCommand(cmd, inSnapshotId, "INSTATUS", (isUnread ? -1 : 0));
 			}
 			catch(Exception ex)
 			{
@@ -680,6 +656,30 @@
 			AxTrace.TraceExit();
 		}
 		#endregion public commands and functions
+
+		#region private helpers
+
+		/// <summary>
+		/// Runs a stored procedure that takes a snapshot id followed by one numeric flag. Shared by
+		/// HandleParkedAssessment, HandleClosedAssessment and UpdateUnreadStatus, which choose the
+		/// flag's encoding and stay responsible for wrapping exceptions and closing the connection.
+		/// </summary>
+		private static void ExecuteSnapshotFlagCommand(OracleCommand cmd, Guid inSnapshotId, string inFlagName, int inFlagValue)
+		{
+			cmd.CommandType = System.Data.CommandType.StoredProcedure;
+			// Binding is positional, so the snapshot id has to be added before the flag.
+			OracleParameter param = cmd.Parameters.Add(new OracleParameter("INSNAPSHOTID", OracleDbType.Raw));
+			param.Value	= inSnapshotId.ToByteArray();
+
+			param = cmd.Parameters.Add(new OracleParameter(inFlagName, OracleDbType.Double));
+			// A Size of 22 matches the largest internal length of an Oracle NUMBER.
+			param.Size = 22;
+			param.Value	= inFlagValue;
+
+			cmd.ExecuteNonQuery();
+		}
+
+		#endregion private helpers
 	
 	}
 }
